The power-up countdown bar does not show the time that is really left. Its steps are tuned for a five-second run: the last section always goes once the clock drops under 4.9, so a shield run loses that section on its first frame. At most one section goes out per frame, so after a long frame the bar falls behind the clock. The bar is also empty for the final step before the power-up actually ends. Each section should stand for an equal share of the current power-up's length, at any frame rate, and the bar should empty exactly at expiry.

Today the bar keeps three pieces of state next to `time`: `lastknowntime`, `decreaseValue` and `sectionindex`. `DisplayBar` sets `time` to 5 and `decreaseValue` to 0.25. The Shield case changes them to 3 and 0.15. It then copies `time` into `lastknowntime` and resets `sectionindex` to 18. Each frame, `Update` subtracts `Time.deltaTime`. It switches off section 19 as soon as `time < 4.9f`. Then, if `time` has fallen below `lastknowntime - decreaseValue`, it steps the threshold down by one `decreaseValue`, hides `barsections[sectionindex]` and decrements the index, wrapping it to 19 below zero.

The 4.9 test is the first flaw. It is fixed to the five-second run, so it has nothing to do with the power-up being shown. For a five-second run it removes section 19 at 4.9 and section 18 at 4.75, so two sections go in the first quarter-second. For a Shield run `time` starts at 3.0, which is already under 4.9, so section 19 disappears on the very first frame. The step logic, meanwhile, is counted from section 18. After nineteen steps of 0.15 the index would wrap back to 19. That wrap only exists so the index never goes negative, which shows the scheme is bookkeeping rather than a model of the time left.

The second flaw is the one-step-per-frame rule. With a five-second run, suppose one frame takes a whole second and `time` drops from 5.0 to 4.0. The old code hides section 19 through the 4.9 test and section 18 through the step test, and leaves `lastknowntime` at 4.75. Sections 17 and 16 are owed, but they go one per frame over the next frames. After a hitch the bar shows more time than there is. Near the end, whatever is still lit vanishes all at once when the else branch clears the bar.

The third flaw is at the end. Section 0 goes once `time` drops below 0.25 in a five-second run, or 0.15 for Shield. The bar is then empty while the power-up still runs and its music still plays, until `time` reaches zero.

What I want is to derive the lit sections from the remaining fraction instead of counting steps. DisplayBar records the run length in a new private `duration` and starts `time` from it. Each frame, the visible count is the ceiling of `time / duration` times the number of sections, with the fraction clamped to the range zero to one. Every section that is at or past that count is switched off. With the ceiling, a section stays lit until its whole share has run out, so the last one goes exactly when `time` reaches zero. A floor would empty the bar one share early, which is the third flaw again.

I considered keeping the step counter and just making it loop until `time` is above the threshold. That would fix hitches. But the special 4.9 case, the hard-coded index 18 and the wrap to 19 would stay, and Shield would still need its own step size kept in sync with its duration by hand. Deriving everything from `time` and `duration` removes `lastknowntime`, `decreaseValue` and `sectionindex` entirely. All three are private, so nothing outside the class can depend on them. `time` stays public and keeps its meaning as seconds left, and the clamp means an outside write above `duration` just shows a full bar.

The hiding step only ever switches sections off, never on. That matters for the `default` case of the switch. Today a power-up type without a colour neither lights nor recolours the sections; it only lets the countdown take down whatever is still showing. Because the new helper only hides sections from an index upwards, an unhandled type still drains the old state and never lights anything. Lighting stays in DisplayBar. There I fold the four identical loops into one small method that takes the colour. It is the same `SetActive(true)` and colour assignment each loop does now, and it gives one place to make a fresh run start full.

The numbers then follow from the two fields. Five seconds stays the default duration and Shield stays at three, named as constants so the switch reads as colour plus length. The per-type colours are unchanged. I check `activeSelf` before calling `SetActive(false)` so a section is not switched off again every frame once it is dark.

With a five-second run and twenty sections, at `time` 4.8 the fraction is 0.96, which gives 19.2 and rounds up to 20, so every section is still lit. The old code would already have lost section 19 there. At 4.7 the product is 18.8, so 19 sections are lit and only section 19 is off, where the old code had lost 19 and 18. At 0.1 the count is ceil(0.4) = 1, so section 0 stays lit until zero, instead of going out at 0.25 as before.

For Shield, at 2.9 the count is ceil(2.9 / 3 × 20) = ceil(19.33) = 20, so the bar is still full. Section 19 goes at 2.85 and every later section goes 0.15 apart, the same step size Shield had, now without the early first drop. In the hitch case, with `time` going from 5.0 to 4.0 in one frame, the count is 16, so sections 16 to 19 go on that frame and the bar matches the clock at once.

Start also uses the hard-coded 19. I change its loop to run from `barsections.Length - 1`, with the 0.01 offset and 0.07 spacing named, so a different number of sections still lays out and drains correctly. With the serialized default of twenty the positions do not change: section 0 at 0.01 and section 19 at 1.34. I update that comment and the class header. The header spoke of twenty sections, one per `decreaseValue` step, and listed the old shared state.

Some things are deliberately left alone. The else branch, which stops the power-up music, hides the renderers and sections and disables the component, is unchanged. So is the `UserDetails.PlayerMoved` check that zeroes `time` and calls `ClearBar`, along with its comment. The visible count returns zero when `time` or `duration` is not positive, so the division is safe and an empty `barsections` array simply does nothing. Calling DisplayBar mid-run, which the game manager does when a new power-up is collected, resets `duration` and `time` and relights every section, as it does now. Its signature and that of ClearBar stay the same.

A test should pin down several cases. The lit count for a five-second run should be 20 at 4.8, 19 at 4.7 and 1 at 0.1. For Shield, all twenty should still be lit after the first frame. After one large delta, every owed section should be off on that same frame. With an unhandled power-up type, no section should be switched on.

@@ -1,9 +1,10 @@
 /*
- * Shows a countdown bar of twenty coloured sections for the active power-up and hides it when time
+ * Shows a countdown bar of coloured sections for the active power-up and hides it when time
  * runs out or the player has not moved. Start spaces the sections in a row; DisplayBar sets the
- * colour, icon and duration and re-enables the component. Update then counts down each frame,
- * switching off one section per step of decreaseValue seconds and, at zero, stopping the power-up
- * music, hiding everything and disabling itself. time, lastknowntime and sectionindex are the
+ * colour, icon and duration and re-enables the component. Update then counts down each frame and
+ * keeps the number of lit sections in proportion to the time left out of duration, so every
+ * section stands for an equal slice of the power-up whatever its length or the frame rate. At zero
+ * it stops the power-up music, hides everything and disables itself. time and duration are the
  * state DisplayBar and Update share.
  */
 using UnityEngine;
@@ -18,17 +19,21 @@
     public tk2dSlicedSprite[] barsections = new tk2dSlicedSprite[20];
 
     public float time = 5.0f;
-    float lastknowntime = 5.0f;
-    float decreaseValue = 0.25f;
-    int sectionindex = 18;
+    // Length of the current run in seconds; time counts down from it.
+    float duration = 5.0f;
+
+    const float defaultDuration = 5.0f;
+    const float shieldDuration = 3.0f;
+    const float sectionOffset = 0.01f;
+    const float sectionSpacing = 0.07f;
 
     void Start()
     {
-        // Places section i at x = 0.01 + 0.07 * i, so section 0 sits at 0.01 and section 19 at
-        // 1.34.
-        for (int i = 19; i >= 0; i--)
+        // Places section i at x = 0.01 + 0.07 * i, so with twenty sections section 0 sits at 0.01
+        // and section 19 at 1.34.
+        for (int i = barsections.Length - 1; i >= 0; i--)
         {
-            barsections[i].transform.localPosition = new Vector3(0.01f + (float)i * 0.07f, 0, -0.1f);
+            barsections[i].transform.localPosition = new Vector3(sectionOffset + (float)i * sectionSpacing, 0, -0.1f);
         }
     }
 
@@ -54,57 +59,72 @@
             return;
         }
         
-        time = 5.0f;
-        decreaseValue = 0.25f;
+        duration = defaultDuration;
         
         Powerup.SetPowerupSprite(iconsprite, powerup);
         switch (powerup)
         {
             case Powerup.ePowerupType.Destroy:
-                foreach (var section in barsections)
-                {
-                    section.gameObject.SetActive(true);
-                    section.color = new Color32(255, 80, 52, 255);
-                }
+                LightSections(new Color32(255, 80, 52, 255));
                 break;
             case Powerup.ePowerupType.Score:
-                foreach (var section in barsections)
-                {
-                    section.gameObject.SetActive(true);
-                    section.color = new Color32(199, 221, 232, 255);
-                }
+                LightSections(new Color32(199, 221, 232, 255));
                 break;
             case Powerup.ePowerupType.Timer:
-                foreach (var section in barsections)
-                {
-                    section.gameObject.SetActive(true);
-					section.color = new Color32(183, 229, 93, 255);
-                }
+                LightSections(new Color32(183, 229, 93, 255));
                 break;
             case Powerup.ePowerupType.Shield:
-                foreach (var section in barsections)
-                {
-                    section.gameObject.SetActive(true);
-					section.color = new Color32(0, 0, 200, 255);
-                }
-                // Shield gets a shorter run: 3 seconds with 0.15-second steps instead of 5 seconds
-                // with 0.25-second steps.
-                decreaseValue = 0.15f;
-                time = 3.0f;
+                LightSections(new Color32(0, 0, 200, 255));
+                // Shield gets a shorter run of 3 seconds instead of 5; the sections still drain
+                // evenly over it.
+                duration = shieldDuration;
                 break;
             default:
                 break;
         }
 
-        // The step threshold restarts from the new duration, so the first section goes out one
-        // decreaseValue after the bar is shown.
-        lastknowntime = time;
+        // Each run starts full: time counts down from the duration chosen above.
+        time = duration;
         sprite.dimensions = new Vector2(141, 8);
 
         bar.enabled = true;
         icon.enabled = true;
-        sectionindex = 18;
         this.enabled = true;
+    }
+
+    // Switches every section on in the given colour, ready for a full countdown.
+    void LightSections(Color32 colour)
+    {
+        foreach (var section in barsections)
+        {
+            section.gameObject.SetActive(true);
+            section.color = colour;
+        }
+    }
+
+    // How many sections the remaining time is worth. Each section stands for an equal share of
+    // duration and stays lit until its share has fully run out, so the last one goes at zero.
+    int VisibleSectionCount()
+    {
+        if (time <= 0.0f || duration <= 0.0f)
+        {
+            return 0;
+        }
+        float fraction = Mathf.Clamp01(time / duration);
+        return Mathf.CeilToInt(fraction * barsections.Length);
+    }
+
+    // Switches off every section from index count upwards. Sections below count are left as they
+    // are, so the bar only ever drains during a run.
+    void HideSectionsFrom(int count)
+    {
+        for (int i = barsections.Length - 1; i >= count; i--)
+        {
+            if (barsections[i].gameObject.activeSelf)
+            {
+                barsections[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     void Update()
@@ -112,25 +132,10 @@
         if (time > 0.0f)
         {
             time -= Time.deltaTime;
-            if (time < 4.9f)
-            {
-                barsections[19].gameObject.SetActive(false);
-            }
-            // At most one section goes per frame. With 5 seconds and 0.25 steps, section 18 goes
-            // at 4.75, 17 at 4.5 and section 0 at 0.25, while section 19 goes as soon as time
-            // drops under 4.9.
-            if (time < lastknowntime - decreaseValue)
-            {
-                lastknowntime -= decreaseValue;
-                barsections[sectionindex].gameObject.SetActive(false);
-                sectionindex--;
-                // Wraps back to 19 after section 0 so the index never goes negative.
-                if (sectionindex < 0)
-                {
-                    sectionindex = 19;
-                }
-                
-            }
+            // Hides every section past the count still owed. A long frame can drop several at
+            // once, so the bar never lags behind the clock. With 5 seconds and twenty sections,
+            // section 19 goes at 4.75, 18 at 4.5 and section 0 when time reaches zero.
+            HideSectionsFrom(VisibleSectionCount());
         }
         else
         {
